The serializer for ExternViewContext always writes its link to the external model context in full relationship form. When it reads a file that holds only a reference to the target, it still builds the link but always reports that a full-form relationship was expected. Tools that want a compact file, which names only the target, have no clean way to get one, and every reload reports the message. Add an opt-in setting on the serializer that writes this link in reference form and accepts that form silently on reading. With the setting off, reading and writing stay exactly as they are today.

Today the write side has one path for this link. WriteChildElements finds the ExternViewContextReferencesExternModelContext link and opens an "externModelContext" wrapper. It then gets the serializer for the link's own domain class and calls its three-argument Write, so the whole relationship goes into the file with its tag and attributes. There is no way to ask for anything shorter.

The read side already accepts two forms inside the wrapper. ReadExternViewContextReferencesExternModelContextInstance first tries TryCreateInstance on the link serializer. If that returns null, it asks the ExternModelContext serializer for a moniker. When a moniker comes back, it calls ExpectingFullFormRelationship, creates the link with two RoleAssignments, skips, and returns. So the reference form is half supported: the link is built, but the message is raised every time. No matching writer exists, so a file in that form can only come from outside. That gap is what I want to close.

I plan a public bool property on the serializer, backed by a private field next to the two lookup tables. It defaults to false. A host reaches the serializer through the directory, probably with GetSerializer and a cast, or it registers a subclass. Either way it can set the property once. I considered a protected virtual property that only subclasses could override. A plain settable property covers that case as well and fits a host that keeps the stock serializer.

Reset needs care. It clears derivedClasses and derivedClassMonikers because they depend on one pass. The new flag is configuration, not pass state, so Reset must leave it alone. I will add a comment there saying so, so nobody later clears it alongside the tables.

The helpers that do the work are all static: ReadChildElements, ReadExternViewContextReferencesExternModelContextInstance and WriteChildElements. I could make them instance methods. Passing a bool parameter is the smaller step and keeps their static shape. ReadElements and WriteElements are instance overrides, so they read the field and pass it down. The chain on the read side is ReadElements to ReadChildElements to the instance reader. On the write side it is WriteElements to WriteChildElements.

On reading, the only change is that ExpectingFullFormRelationship is called only when the flag is off. The full-form attempt still comes first, so a file written in full form still loads with the flag on. That matters for files saved before a host switched the setting. With the flag off, the same steps run in the same order as now, including the message. The comment above that call says the message is always reported, so I will rewrite it to state the condition.

On writing with the flag on, I still open the "externModelContext" wrapper, because the reader does SkipToFirstChild into it. Inside it I write only a moniker of the target. I get the target with DomainRoleInfo.GetRolePlayer on the link and ExternModelContextDomainRoleId, which mirrors the SetRolePlayer call already used on the read side. I use the serializer for the target's actual domain class, so a derived ExternModelContext writes its own moniker tag. The read side resolves the moniker through the ExternModelContext serializer's TryCreateMonikerInstance. That method probably handles derived moniker tags the same way this class's override does, but it still has to be checked. WriteMoniker needs a DomainRelationshipXmlSerializer, so I ask the directory for the link class's serializer and cast it, asserting the same way the file already does.

The write side has one real trade-off. The reference form carries no link attributes and no link Id. A link read back from it is created fresh with default property values, just like the reference path creates it today. I will put that in the property's documentation and in a comment at the write site. Then a host that adds attributes to this relationship knows not to turn the option on.

As an example, take a view context linked to an external model context whose Id is g. With the flag off, both now and afterwards, the wrapper holds the full link element written by the link serializer. With the flag on, the wrapper holds one empty moniker element, written by the target's serializer, whose key attribute is g in whatever form that serializer produces. Reading that file with the flag on gives exactly one link to the element keyed g and no message. Reading the same file with the flag off gives the same link plus the ExpectingFullFormRelationship message, which is today's behaviour.

Several edge cases already behave. If the element has no link, nothing is written in either mode, because the null check on link comes first. If a link already exists when reading, the instance reader skips before it looks at the form, so the flag does not matter. If the moniker key is missing or malformed, the target serializer's moniker code reports it and returns null. The loop then skips that element just as it does now.

Nothing outside this class has to change. The directory registration still names this serializer type, and callers that never touch the new property get identical output. The message class is only called as before, now behind a condition.

A test should write an element with the flag on and check that the wrapper contains a moniker, not a link element. It should reload with the flag on and assert one link to the same target and no messages. It should reload the same text with the flag off and assert the full-form message appears and the link still exists. A last case should read a full-form file with the flag on and confirm the link's attributes survive, which proves the full-form path is still tried first.

@@ -25,6 +25,23 @@
 		/// Maps moniker tag names to subclasses, abstract ones included.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Backing field for UseReferenceFormForExternModelContext.
+		/// </summary>
+		private bool useReferenceFormForExternModelContext;
+		
+		/// <summary>
+		/// When true, the 'externModelContext' link is written as a moniker of its
+		/// ExternModelContext target instead of in full form, and a moniker found in that
+		/// position on reading is accepted without the full-form message. The link's own
+		/// attributes are not written in this form. Defaults to false.
+		/// </summary>
+		public bool UseReferenceFormForExternModelContext
+		{
+			[DebuggerStepThrough]
+			get { return useReferenceFormForExternModelContext; }
+			set { useReferenceFormForExternModelContext = value; }
+		}
 		
 		/// <summary>
 		/// Default constructor.
@@ -45,6 +62,8 @@
 			// them makes the next pass rebuild them.
 			derivedClasses = null;
 			derivedClassMonikers = null;
+			// UseReferenceFormForExternModelContext is a setting rather than pass state, so it
+			// is kept across passes.
 		}
 		
 		/// <summary>
@@ -163,7 +182,7 @@
 				// Child elements are only looked at while the reader is on a start element. This
 				// keeps the base class's reading and this class's reading on the same stream
 				// position.
-				ReadChildElements(serializationContext, concreteElement, reader);
+				ReadChildElements(serializationContext, concreteElement, reader, this.useReferenceFormForExternModelContext);
 			}
 		}
 		
@@ -171,9 +190,10 @@
 		
 		/// <summary>
 		/// Only the 'externModelContext' child is handled here. Any other tag is left for the
-		/// caller to report.
-		/// </summary>
-		private static void ReadChildElements(SerializationContext serializationContext, ExternViewContext element, XmlReader reader)
+		/// caller to report. When acceptReferenceForm is true, a moniker in place of the link is
+		/// read without the full-form message.
+		/// </summary>
+		private static void ReadChildElements(SerializationContext serializationContext, ExternViewContext element, XmlReader reader, bool acceptReferenceForm)
 		{
 			if (!serializationContext.Result.Failed
 			    && !reader.EOF
@@ -193,7 +213,7 @@
 						// The reader moves inside the wrapper to the link or moniker element. The
 						// closing Skip then leaves the wrapper's end tag.
 						SerializationUtilities.SkipToFirstChild(reader);
-						ExternViewContextSerializer.ReadExternViewContextReferencesExternModelContextInstance(serializationContext, element, reader);
+						ExternViewContextSerializer.ReadExternViewContextReferencesExternModelContextInstance(serializationContext, element, reader, acceptReferenceForm);
 						SerializationUtilities.Skip(reader);
 					}
 				}
@@ -205,7 +225,7 @@
 		/// the whole serialized instance is skipped, so a second 'externModelContext' entry in the
 		/// file is dropped rather than added.
 		/// </summary>
-		private static void ReadExternViewContextReferencesExternModelContextInstance(SerializationContext serializationContext, ExternViewContext element, XmlReader reader)
+		private static void ReadExternViewContextReferencesExternModelContextInstance(SerializationContext serializationContext, ExternViewContext element, XmlReader reader, bool acceptReferenceForm)
 		{
 			if (DomainRoleInfo.GetElementLinks<ExternViewContextReferencesExternModelContext>(element,
 			                                                                                  ExternViewContextReferencesExternModelContext.ExternViewContextDomainRoleId).Count > 0)
@@ -252,9 +272,13 @@
 					//
 					if(referenceMoniker != null)
 					{
-						// Reading the reference form still creates the link, but a message is
-						// reported first because this relationship is expected in full form.
-						TestDslDefinitionSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(serializationContext, reader, typeof(ExternViewContextReferencesExternModelContext));
+						// Reading the reference form still creates the link. Unless the reference
+						// form has been enabled, a message is reported first because this
+						// relationship is then expected in full form.
+						if (!acceptReferenceForm)
+						{
+							TestDslDefinitionSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(serializationContext, reader, typeof(ExternViewContextReferencesExternModelContext));
+						}
 						// Create and configure the relationship using the role assignments.
 						new ExternViewContextReferencesExternModelContext(element.Partition,
 						                                                  new RoleAssignment(ExternViewContextReferencesExternModelContext.ExternViewContextDomainRoleId, element),
@@ -698,13 +722,14 @@
 			// Child elements are skipped once an error has been recorded, but the end tag is still
 			// written by Write.
 			if (!serializationContext.Result.Failed)
-				WriteChildElements(serializationContext, concreteElement, writer);
-		}
-		
-		/// <summary>
-		/// Write the child elements of the ExternViewContext element.
-		/// </summary>
-		private static void WriteChildElements(SerializationContext serializationContext, ExternViewContext element,  XmlWriter writer)
+				WriteChildElements(serializationContext, concreteElement, writer, this.useReferenceFormForExternModelContext);
+		}
+		
+		/// <summary>
+		/// Write the child elements of the ExternViewContext element. When useReferenceForm is
+		/// true, the 'externModelContext' link is written as a moniker of its target.
+		/// </summary>
+		private static void WriteChildElements(SerializationContext serializationContext, ExternViewContext element,  XmlWriter writer, bool useReferenceForm)
 		{
 			// Write element 'externModelContext', defined as:
 			// 'Navigables ExternViewContextReferencesExternModelContext.externModelContext Target.externModelContext ExternModelContext'.
@@ -714,11 +739,25 @@
 			if (!serializationContext.Result.Failed && link != null)
 			{
 				writer.WriteStartElement("externModelContext");
-				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
-				Debug.Assert(serializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
-				// The link is written by the serializer for its actual class, so a derived link
-				// type keeps its own tag and attributes.
-				serializer.Write(serializationContext, link, writer);
+				if (useReferenceForm)
+				{
+					// Only the target is written, as a moniker. The link's own attributes are not
+					// kept in this form; reading it back creates a link with default values.
+					ModelElement target = DomainRoleInfo.GetRolePlayer(link, ExternViewContextReferencesExternModelContext.ExternModelContextDomainRoleId);
+					DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+					Debug.Assert(targetSerializer != null, "Cannot find serializer for " + target.GetDomainClass().Name + "!");
+					DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id) as DomainRelationshipXmlSerializer;
+					Debug.Assert(relSerializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
+					targetSerializer.WriteMoniker(serializationContext, target, writer, element, relSerializer);
+				}
+				else
+				{
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
+					Debug.Assert(serializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
+					// The link is written by the serializer for its actual class, so a derived link
+					// type keeps its own tag and attributes.
+					serializer.Write(serializationContext, link, writer);
+				}
 				writer.WriteEndElement();
 			}
 		}
